The inbox check can lose track of the connection when the game disconnects and reconnects close together. If a connect finishes just as the old loop is shutting down, no inbox loop runs again until the game restarts. Also, a 401 answer to an old token can disconnect a newer connection and revoke it. Cards sent to the game should keep arriving, and a fresh link should survive a late refusal aimed at the token it replaced.

The inbox loop is guarded by `_inboxRunning`. `StartInboxLoop` sets the flag to 1 and returns early if it was already 1. The loop runs while `IsConnected` and clears the flag only after it leaves the `while`. The existing comment says what goes wrong. If `BeginConnect` stores a new token and calls `StartInboxLoop` after the loop's last `IsConnected` check but before `Interlocked.Exchange(ref _inboxRunning, 0)`, the flag is still 1, the call returns, and the old loop then exits. For example, the player disconnects while the loop sits in its delay, and a new connect completes right as the loop wakes and sees no token. Today the result is "inbox check stopped (not connected)" in the log while `IsConnected` is true, and no card sent to the game is installed until the next launch.

The smallest fix I trust is to look at the connection once more after clearing the flag. If `IsConnected` is true at that point, the loop calls `StartInboxLoop` and returns without logging that it stopped. `StartInboxLoop` already does the exchange. If the new connect saw the cleared flag and started its own loop, the call returns at once, so there is never a second loop. If the connect happened before the clear, this call takes the flag and starts the replacement. If the connect comes after this check, the flag is already 0, so the connect starts the loop itself. I considered wrapping the loop body in an outer `do … while` that re-takes the flag. It works the same way, but it re-indents the whole loop for no gain over reusing the guard that already exists.

The second problem is in `CheckInbox`. On `Unauthorized` it posts a bare `Disconnect()` to the main thread, and that runs one frame or more later. Suppose the check went out with token A, then the player disconnected and linked again with token B before the posted callback ran. Today `Disconnect` copies B, clears it, deletes the stored file and sends a revoke for B to the site. A refusal of A destroys a perfectly good connection. I will capture `_token` right before `Send` and have the posted callback disconnect only if `_token` still equals that value. Otherwise it logs that a new connection replaced the refused token. `Send` reads `_token` synchronously when it builds the request, so the captured value is the token that was sent, apart from a negligible window. If both values are null, `Disconnect` still runs, which matches the current behaviour.

Nothing else needs to change. The warning text on 401 stays the same, and so do `Disconnect`'s callback rules and the ack and toast handling. I will update the comment above the flag clear because it currently states the old failure as fact.

A test should connect, disconnect, and reconnect while a 401 for the first token is queued. After `Pump`, `IsConnected` must still be true and the stored token file must remain. A second test should reconnect around the moment the loop ends and assert that inbox items are still picked up.

@@ -466,21 +466,35 @@
                 await Task.Delay(InboxSeconds * 1000);
             }
             // The flag is cleared after the loop exits. A connect that completes between the last
-            // IsConnected check and this line finds the flag still at 1 and starts no loop.
+            // IsConnected check and the clear found the flag still at 1 and started no loop, so the
+            // connection is looked at once more here. StartInboxLoop's exchange keeps it to one loop
+            // when a connect after the clear has already started its own.
             Interlocked.Exchange(ref _inboxRunning, 0);
+            if (IsConnected)
+            {
+                StartInboxLoop();
+                return;
+            }
             Core.Log?.Msg("NPC Vault: inbox check stopped (not connected).");
         });
     }
 
     private static async Task CheckInbox()
     {
+        // The token this check presents; a 401 speaks only for it, not for one a reconnect set since.
+        var token = _token;
         var (status, body) = await Send(HttpMethod.Get, "/api/v1/inbox", null, true, CancellationToken.None);
         if (status == HttpStatusCode.Unauthorized)
         {
             Core.Log?.Warning("NPC Vault: the vault no longer accepts this game's token (revoked on the website?). Disconnecting.");
             // Disconnect raises ConnectionChanged and runs a done callback, so it is posted to the
-            // main thread instead of being called from this worker.
-            Post(() => Disconnect());
+            // main thread instead of being called from this worker. By the time it runs the game
+            // may have connected again, and that new token must not be cleared or revoked.
+            Post(() =>
+            {
+                if (_token == token) Disconnect();
+                else Core.Log?.Msg("NPC Vault: a new connection replaced the refused token; staying connected.");
+            });
             return;
         }
         if (status != HttpStatusCode.OK) throw new VaultException(status, body);
